The user info page shows an empty signature and the default avatar both when the requested user does not exist and when the user simply has no signature or picture. The template cannot tell these cases apart, so it cannot show a "user not found" message or hide empty sections. It should be able to.

InitData first assigns an empty "mark" and the default image path to "pic". It overwrites them only when GetUserDataRow returns a row. When the stored picture is empty or fails IsImageUrl, "pic" falls back to the same default path. The template therefore gets the same two values in three different situations: no uid or no matching user, a user with no signature, and a user whose picture is missing or rejected. Nothing it receives says which one applies.

The least intrusive fix is to assign extra template values next to the existing ones, leaving "mark" and "pic" exactly as they are today. I add three flags: "found", "hasmark" and "haspic". They use the same string-valued AssignData calls the page already makes, with "0" and "1". I set all three to "0" together with the other defaults at the top of InitData, so the existing pattern holds: defaults first, overwrite only on a matching row. Templates that ignore the new keys render as before. I considered letting the template compare "pic" against the default path, but that would copy the path into the template. It would also be wrong for a user whose own picture happens to be that same path.

Inside the row branch I store the signature in a local so it can be both assigned and tested. I compute the accept decision for the picture once, as a bool, so "pic" and "haspic" cannot disagree. The fallback condition stays the same, just reversed: pic is non-empty and IsImageUrl accepts it. The logged-out path still redirects before InitData runs, so no flags are assigned there, as with the other values.

Examples. For uid=999 with no row, both before and after we get mark="" and the default pic, and now also found="0". For uid=5 whose row has an empty signature and the picture "javascript:x", today's output is identical to the missing-user case. After the change it is found="1", hasmark="0", haspic="0". A test should pin both cases, plus a user with a valid relative picture giving haspic="1" and pic unchanged.

@@ -23,7 +23,12 @@
         {
             this.AssignData("mark", "");
             this.AssignData("pic", "/templets/default/images/default.jpg");
-            // A missing uid is treated as empty, which keeps both defaults.
+            // The flags stay "0" while the defaults are shown, so the template can tell a missing
+            // user, an empty signature or a fallback picture apart from real values.
+            this.AssignData("found", "0");
+            this.AssignData("hasmark", "0");
+            this.AssignData("haspic", "0");
+            // A missing uid is treated as empty, which keeps all defaults.
             string uid = (base.Request.QueryString["uid"] == null) ? "" : base.Request.QueryString["uid"];
             if (uid != "")
             {
@@ -32,11 +37,16 @@
                 DataRow userDataRow = QuareNor.Cms.BLL.User.GetUserDataRow(uid);
                 if (userDataRow != null)
                 {
-                    this.AssignData("mark", userDataRow[WebConfig.GetUserField("mark")].ToString());
+                    this.AssignData("found", "1");
+                    string mark = userDataRow[WebConfig.GetUserField("mark")].ToString();
+                    this.AssignData("mark", mark);
+                    this.AssignData("hasmark", (mark == "") ? "0" : "1");
                     string pic = userDataRow[WebConfig.GetUserField("pic")].ToString();
                     // An empty or rejected picture address falls back to the default image, so
                     // only a relative path or an http or https address reaches the template.
-                    this.AssignData("pic", ((pic == "") || !IsImageUrl(pic)) ? "/templets/default/images/default.jpg" : pic);
+                    bool ownPic = (pic != "") && IsImageUrl(pic);
+                    this.AssignData("pic", ownPic ? pic : "/templets/default/images/default.jpg");
+                    this.AssignData("haspic", ownPic ? "1" : "0");
                 }
             }
         }
